The node tier report gives its tier figures only as a pie chart picture. Someone who reads the page, prints it or copies from it cannot get the exact number of nodes in each tier, and with the drill-in turned off the numbers appear nowhere in the page text. Please show the count and percentage share of every tier as text below the chart, whether or not the drill-in is on. When the drill-in is on, each tier that has nodes should also state how many run each OS, above its table. The chart and tables themselves should stay as they are.

The report collects its tier counts in a small DataTable with a Category and a Value column, and the page then receives a reference to chart.png. Nothing between that image and the drill-in check writes the numbers themselves into the page. The counts are therefore known precisely while the report is built, but the reader only gets them as slices of a picture, plus whatever labels the chart may draw.

The gap is widest when the drill-in parameter is anything other than YES. The block that adds the tier headings and tables is skipped, so the page has the image and no tier figures in its text. With the drill-in on, a reader can still work out a tier's size, but only by counting table rows. The share of the whole needs three such counts and a division, which is work the report can easily do itself.

The same weakness shows up inside each tier section. GenerateTable returns just the table, and one of its columns is the OS. Anyone planning work on the high priority tier probably wants to know how the nodes split across systems, and for a long table that again means counting by eye. A short line above the table answers it from rows that are already loaded.

I take the figures under the chart from the DataTable that feeds the chart, not from the tier object a second time. The comment beside the rows says a missing key becomes a zero slice, and reading the finished rows inherits that rule without repeating it. It also means the text and the picture share one source and one order. The Value column is declared as int, so reading it back as an int is safe.

Because two pieces of code now rely on those column names, I give them constants, CategoryColumn and ValueColumn. Their values remain "Category" and "Value". That matters because the chart generator receives this table and may look the columns up by name, which I would have to check before ever renaming them. Keeping the strings identical avoids the question altogether.

I consider rendering the summary as another HTML table through GenerateTableContent, since columnDefList shows how that is done. Such a table needs display headers for a count and a share, and I know of no resource texts for them. Hard-coded English headers would look wrong beside titles that come from WPFDashboard. A paragraph of the form name, count, share needs no new words, because the tier names are already in the rows.

I also think about putting the count into each bold tier heading. That only helps when the drill-in is on, so the case with the least information would gain nothing. A summary placed straight after the image and outside the strShowDetail check covers both cases, and the headings can keep their present text.

Take the example from the comment next to the rows, Values {1:4, 3:2}, which gives rows of 4, 0 and 2. Today the page text after the image contains none of those numbers. With the new paragraph the three lines end in "4 (66.7%)", "0 (0.0%)" and "2 (33.3%)", each preceded by its tier name and a colon. The empty medium tier stays listed, which is useful, since a zero slice is hard to see in a pie.

For the OS line, suppose one tier's OS cells read Windows, Linux and Windows. At present GenerateTable returns only the table markup. Now it returns a paragraph reading "Linux: 1 (33.3%), Windows: 2 (66.7%)" and then the same table. I sort the names with an ordinal comparer, so the order does not depend on how the service happens to return the nodes and is the same in all three sections.

The edge case that needs care is a total of zero. If the node filter matches nothing, all three rows hold 0, and a floating point division would give a value that is not a number. The share is therefore fixed at 0 when the total is not positive, and each tier reads "0 (0.0%)". For the OS line there is nothing to list in an empty tier, so the summary returns an empty string and the section looks as it does now.

Shares are rounded to one decimal place, so they need not add up to exactly 100. Three tiers with one node each give 33.3% three times. I accept that, because the exact counts stand next to the percentages and adjusting one of them would be misleading. The decimal separator follows the current culture, which suits a report whose texts come from resources. A blank OS cell is counted under a dash, so the counts in the line always match the rows in the table.

The tier summary comes from the chart's counts, while the OS line comes from the detail query that each GenerateTable call runs. If nodes change between those queries, the two can differ slightly. I prefer that to forcing them to agree, because each text then describes exactly what it stands beside: the chart in one case and the table in the other. It also adds no database call, so there is no new way for the service to fail.

As for the rest of the program, the report factory registers this class under number 207 with its title, and the dashboard view uses the same report name for its CSV file. Neither depends on the body of the HTML page, and the constructor and overrides keep their signatures. The visible difference is the extra text in the page. The comments that describe the page and what GenerateTable returns have to mention it, otherwise they would be wrong.

A test should pin down the paragraph for counts of 4, 0 and 2, the all-zero case, and the presence of the tier summary both with the drill-in parameter set to YES and with it set to something else. For the OS line it should check the sorted order, the dash for a blank cell, and that a tier without rows yields only the table. The helpers take plain tables and lists, but they are private, so such checks probably go through a generated report with a stubbed database service.

@@ -1,10 +1,11 @@
 /*
  * Builds an HTML report that groups nodes into three priority tiers. DoGenerate loads the tier
  * counts from the database service, renders them as a pie chart saved as chart.png in the
- * destination folder, and then assembles the HTML page around that image. When the drill-in
- * parameter is YES, it calls GenerateTable once for each tier. Each call runs its own detail query
- * and returns an HTML table of node name, OS and agents. The static cols and columnDefList arrays
- * link the DataTable columns to their display headers.
+ * destination folder, and then assembles the HTML page around that image, with the same counts and
+ * their shares written as text below it. When the drill-in parameter is YES, it calls
+ * GenerateTable once for each tier. Each call runs its own detail query and returns a line of node
+ * counts per OS followed by an HTML table of node name, OS and agents. The static cols and
+ * columnDefList arrays link the DataTable columns to their display headers.
  */
 namespace ObmeLix.CommunicationFoundation.Impl.Reports.R12_V
 {
@@ -68,8 +69,8 @@
             series.Add(new Helpers.ChartSeries("NodeTiersSeries", Brushes.DodgerBlue));
 
             DataTable data = new DataTable();
-            data.Columns.Add("Category", typeof(string));
-            data.Columns.Add("Value", typeof(int));
+            data.Columns.Add(CategoryColumn, typeof(string));
+            data.Columns.Add(ValueColumn, typeof(int));
             // Tier keys 1, 2 and 3 map to high, medium and low. A key missing from tier.Values
             // gives a zero slice instead of a lookup failure. For example, Values {1:4, 3:2} gives
             // rows of 4, 0 and 2.
@@ -110,11 +111,15 @@
             // Show image
             gen.Contents.Add(gen.GenerateImageContent("chart.png"));
 
+            // Show the figures behind the chart as text. They do not depend on the drill-in
+            // parameter, so the exact counts are on the page even without the detail tables.
+            gen.Contents.Add(GenerateTierSummary(data));
+
             // Show details
             if (strShowDetail.ToUpper() == "YES")
             {
-                // Each tier section is a bold heading followed by its table. The numbers passed to
-                // GenerateTable match the keys used for the chart rows.
+                // Each tier section is a bold heading followed by its counts per OS and its table.
+                // The numbers passed to GenerateTable match the keys used for the chart rows.
                 gen.Contents.Add("<br/><br/>");
                 gen.Contents.Add("<p><b>" + WPFDashboard.NodeTier_HighPriorityTier + "</b></p>");
                 gen.Contents.Add(this.GenerateTable(1));
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Queries the nodes of one tier and returns them as HTML table markup, laid out by
-        /// columnDefList.
+        /// columnDefList. A line with the number of nodes per OS comes before the table, unless the
+        /// tier is empty.
         /// </summary>
         private string GenerateTable(int tier)
         {
@@ -176,7 +182,80 @@
 
             // Generat html column.
             Helpers.HtmlGenerator gen = new Helpers.HtmlGenerator();
-            return gen.GenerateTableContent(columnDefList, table);
+            return GenerateOsSummary(table) + gen.GenerateTableContent(columnDefList, table);
+        }
+
+        /// <summary>
+        /// Returns the chart rows as text, one line for each tier, in the order of the rows.
+        /// </summary>
+        private static string GenerateTierSummary(DataTable data)
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            foreach (DataRow row in data.Rows)
+            {
+                counts.Add(new KeyValuePair<string, int>(
+                    row[CategoryColumn].ToString(),
+                    (int)row[ValueColumn]));
+            }
+
+            return GenerateCountParagraph(counts, "<br/>");
+        }
+
+        /// <summary>
+        /// Counts the rows of a detail table by OS and returns the counts as a single line, or an
+        /// empty string when the table has no rows.
+        /// </summary>
+        private static string GenerateOsSummary(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorted by OS name, so the order is the same in every tier section.
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                string os = row[cols[1]].ToString();
+                if (os.Length == 0)
+                {
+                    os = "-";
+                }
+
+                int count;
+                counts.TryGetValue(os, out count);
+                counts[os] = count + 1;
+            }
+
+            return GenerateCountParagraph(new List<KeyValuePair<string, int>>(counts), ", ");
+        }
+
+        /// <summary>
+        /// Returns an HTML paragraph with the name, count and percentage share of each item.
+        /// </summary>
+        private static string GenerateCountParagraph(List<KeyValuePair<string, int>> counts, string separator)
+        {
+            int total = 0;
+            foreach (var item in counts)
+            {
+                total += item.Value;
+            }
+
+            StringBuilder builder = new StringBuilder("<p>");
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                // Without any nodes every share is zero.
+                double share = total > 0 ? counts[i].Value * 100.0 / total : 0;
+                builder.AppendFormat("{0}: {1} ({2:0.0}%)", counts[i].Key, counts[i].Value, share);
+            }
+            builder.Append("</p>");
+
+            return builder.ToString();
         }
         #endregion
 
@@ -190,6 +269,12 @@
             "OS",
             "Application"
         };
+        /// <summary>
+        /// Column names of the chart data, which is also the source of the tier summary.
+        /// </summary>
+        const string CategoryColumn = "Category";
+        const string ValueColumn = "Value";
+
         static Helpers.TableColumnDefinition[] columnDefList = new[]{
             new Helpers.TableColumnDefinition(){
                 DataColumnName = cols[0], DisplayName = WPFDashboard.NodeTier_NodeName,
